The anime detail page only reads its data when it becomes active. If the selected anime in GameManager changes while the page stays open, the page keeps showing the old title, cover and fields. The same happens when the selected anime's own row is edited, because nothing makes the page read it again. The page should follow the current selection for as long as it is visible. Other code should also have a way to make it re-read the current anime on demand. Reopening the page must still load fresh data as it does today.

Today all of the work happens in `OnEnable`. It builds an `AnimeInfo` and queries the `Anime` table for the row whose `AnimeID` equals `GameManager._instance.animeID.ToString()`. It copies the columns out, closes the connection, replaces the cover sprite on child 1 and writes eleven strings into children 2 onward. Unity calls `OnEnable` only when the component becomes enabled and active, so the page reflects the selection at that moment and nothing later. If anything sets `GameManager._instance.animeID` while the page stays active, the page goes stale. A list click or a "next" action that does not toggle the page would do this. The user then sees one anime's details while the program believes another is selected.

There is a second, quieter version of the same gap. The id may stay the same while the row behind it changes, for example after the score or progress is edited. The page then has no way to be told to re-read it. The only workaround is to disable and re-enable the GameObject, which is clumsy and may flicker.

I can see two ways to notice a new selection. One is to have GameManager raise an event. The other is for the page to compare what it shows with what is selected. An event would mean changing GameManager, and this change should stay inside this class. So I poll in `Update`: the page remembers the id it last loaded and compares it with the current one each frame. `Update` runs only while the component is enabled and active, so a hidden page costs nothing. The comparison is one `ToString()` and a string compare, which is cheap next to a database query. I store the id as the same string that goes into `SelectFullWhere`. That avoids assuming what numeric type `animeID` has, and the compare matches exactly what the query saw.

To make this work, the body of `OnEnable` moves into a private loading method that also records the id it loads. `OnEnable` calls that method, so every activation still reloads, as it does now. That matters because an edit made while the page was hidden must still show up on reopen. `Update` calls the loader when the ids differ. A small public `Refresh` also calls it, so code that edits the current row can push the change onto the screen. I set the remembered id right before the query runs, not after the reader succeeds. If the query throws for some id, `Update` then does not retry it every frame and flood the log. It waits for the selection to change again.

The cover handling needs no new code for this. The loader already calls `GameManager._instance.DestroySprite` on the previous sprite before creating a new one. Repeated reloads while the page stays open therefore free each old texture, just as repeated activations do now. The no-row case also behaves as before on every reload. The cover is cleared and the texts fall back to `""` through the `??`.

Here is an example. The page is opened with `animeID` 3, and then something sets `animeID` to 7 while the page stays visible. With the present code the page keeps showing the name, cover and dates of anime 3 until it is closed and reopened. With the new code, on the next frame `Update` sees "7" differ from the stored "3" and runs the query with "7". The stored id becomes "7" and the labels switch to anime 7. In the same frame as activation, `OnEnable` has already stored the id, so `Update` finds them equal and no second query runs.

A second example is a page showing anime 5 whose score is then edited. No id changes, so `Update` does nothing. A call to `Refresh` re-reads row 5 and the score label updates, while nothing else changes.

The class header comment says the page is filled each time it is activated. I extend it to say that it also reloads when the selection changes while active and when asked to. A test should pin down three things: a change of `animeID` while the page is active reloads it once on the next frame, an unchanged id never triggers a query from `Update`, and reactivation still reloads even when the id is the same as before.

@@ -1,6 +1,8 @@
 /*
- * Fills the detail page each time it is activated by reading the one Anime row whose AnimeID
- * matches GameManager's selected id, then showing its cover and eleven text fields on the page's
+ * Fills the detail page each time it is activated, again whenever GameManager's selected id
+ * changes while the page stays active, and whenever Refresh is called. Each load reads the one
+ * Anime row whose AnimeID matches GameManager's selected id, then shows its cover and eleven
+ * text fields on the page's
  * children. Child 1 holds the cover Image, and children 2 to 12 hold the Text components in the
  * order of the fields array. Reordering the page's children therefore changes which label shows
  * which field.
@@ -11,13 +13,41 @@
 
 public class PageEController : MonoBehaviour
 {
+    //当前页面显示的番剧ID，用于发现GameManager中的选中项是否已经变化
+    private string shownAnimeID;
+
     //界面被激活时查询GameManager中选中的番剧，显示其详细信息
     private void OnEnable()
+    {
+        LoadAnime();
+    }
+
+    //界面保持打开时，若GameManager中选中的番剧被换成另一部，则重新加载
+    private void Update()
+    {
+        if (GameManager._instance.animeID.ToString() != shownAnimeID)
+        {
+            LoadAnime();
+        }
+    }
+
+    //选中的番剧本身被修改（ID未变）时，由外部调用以重新读取并显示
+    public void Refresh()
+    {
+        LoadAnime();
+    }
+
+    //读取选中番剧的一行数据，并填充封面和各个文本
+    private void LoadAnime()
     {
         AnimeInfo animeInfo = new AnimeInfo();
         DbHelper dbHelper = new DbHelper();
         DbAccess sql = dbHelper.DbConnection();
-        SqliteDataReader sqReader = sql.SelectFullWhere("Anime", new string[] { "AnimeID" }, new string[] { "=" }, new string[] { GameManager._instance.animeID.ToString() });
+        // The id is recorded before the query so that a failing query is not retried every frame
+        // by Update; it is retried only once the selection changes again.
+        string animeID = GameManager._instance.animeID.ToString();
+        shownAnimeID = animeID;
+        SqliteDataReader sqReader = sql.SelectFullWhere("Anime", new string[] { "AnimeID" }, new string[] { "=" }, new string[] { animeID });
         // When no row matches, the fields keep whatever AnimeInfo's constructor gives them, and
         // the ?? below turns null texts into empty strings.
         if (sqReader.Read())
